The purge of export files always removes mobile binary folders after a fixed 120 minutes, whatever the caller wants. Sites with slow mobile transfers or little disk space need a different delay. Callers should be able to choose this retention, while existing calls keep today's behaviour.

In purgeExportVM3, the second phase walks every subfolder of the mobile binary directory. It deletes any folder whose last write time is more than 120 minutes old. The export file retention already comes from the caller as a string, with a fallback of 7 days when it cannot be parsed. The folder retention is the only hard-coded delay in the method. A site cannot lengthen it for slow uploads or shorten it to free disk space without changing the code.

The existing call passes exactly two arguments, the path and the export days. The class also implements Isyncom, which probably declares this two-argument signature, so an optional third parameter could break the interface implementation. Instead I keep the two-argument method and have it delegate to a new three-argument version, passing "120". That keeps the current behaviour for every existing call. I take the new value as a string and parse it with double.TryParse, falling back to 120. This mirrors how _dayKeepExport is handled, so callers can feed it straight from a configuration setting as they already do for the days.

For edge cases, an unreadable value such as "abc" or null falls back to 120 minutes, just as an unreadable day count falls back to 7. A decimal like "90.5" is accepted. I deliberately do not reject negative values, to stay consistent with the day setting. A value of 0 or below means every folder counts as expired, which is a legitimate choice for an aggressive purge. The comments around the folder loop describe a fixed 120-minute threshold, so they have to be reworded to refer to the chosen retention. A test should check two things: the two-argument call still keeps a folder written 45 minutes ago, and the three-argument call with "30" deletes it.

For example, take a folder last written 45 minutes ago. Today it is kept, because 45 > 120 is false. With the new overload and "30" it is deleted, because 45 > 30. With "abc" it is kept, because the value falls back to 120. A folder idle for 150 minutes is removed today, and it stays after a call with "240".

@@ -171,6 +171,17 @@
         /// <param name="_dayKeepExport"></param>
         public void purgeExportVM3(string _path, string _dayKeepExport)
         {
+            purgeExportVM3(_path, _dayKeepExport, "120");
+        }
+
+        /// <summary>
+        /// Purge les fichiers d'export anciens et les dossiers binaires mobiles, avec une durée de conservation choisie pour ces dossiers
+        /// </summary>
+        /// <param name="_path"></param>
+        /// <param name="_dayKeepExport"></param>
+        /// <param name="_minutesKeepBinaryMobile">Durée en minutes avant suppression des dossiers binaires mobiles (120 si illisible)</param>
+        public void purgeExportVM3(string _path, string _dayKeepExport, string _minutesKeepBinaryMobile)
+        {
             try
             {
                 // Only files directly in _path with the .vegam3 extension are examined; a missing
@@ -207,14 +218,20 @@
                     }
                 }
                 // Second phase: every subfolder of the mobile binary directory is checked,
-                // independently of the export file retention setting.
+                // independently of the export file retention setting. Its own retention in
+                // minutes falls back to 120 when the value cannot be read.
+                double minutesKeepBinaryMobile;
+                if (!double.TryParse(_minutesKeepBinaryMobile, out minutesKeepBinaryMobile))
+                {
+                    minutesKeepBinaryMobile = 120;
+                }
                 foreach (string folder in System.IO.Directory.GetDirectories(BravaTor.ClassConst.rep_WsBinaryMobile(ClassSQL.BaseTest)))
                 {
                     nameFile = new System.IO.DirectoryInfo(folder).Name;
                     DateTime dateCreation = System.IO.Directory.GetLastWriteTime(folder);
-                    // Folders untouched for more than 120 minutes, by last write time, are
+                    // Folders untouched for longer than the retention, by last write time, are
                     // removed.
-                    if ((DateTime.Now - dateCreation).TotalMinutes > 120)
+                    if ((DateTime.Now - dateCreation).TotalMinutes > minutesKeepBinaryMobile)
                     {
                         // Only the folder's own files are deleted. Directory.Delete without the
                         // recursive flag throws if anything remains, such as a subfolder, and that
